When a purchase is restored, the coin and gift-pack restores end with a "恢复购买成功" toast, but the three VIP card restores (三日卡, 周卡, 月卡) give the player no feedback at all, even though the card is granted. Players who reinstall and get their card back see nothing happen. Card restores should confirm themselves the same way the other restores do.

Separately, a restore for a product name the game does not know does nothing silently, and its request id stays cached. Such a restore should at least leave a recognisable trace in the log so it can be diagnosed.

Today `OnPayResult` handles a "restore" message by comparing `resultArr[1]` against a chain of known product names. Each pack and coin branch removes the cached request id, grants goods and finishes with `TJSDKBase.Instance.ShowToast("恢复购买成功")`. The three card branches remove the request id, store 3, 7 or 30 in `VipType` and set `CoinData.Instance.StartTime` to `DateTime.Now`. Then they stop. The comment beside them says outright that they show no toast. Nothing in these lines explains why cards should be quieter than coins. From the player's side, a restored card is invisible until they notice the VIP state.

The chain also has no final `else`. A name that matches none of the branches only produces the generic `TJLog("恢复购买：" + resultArr[1])` line that runs for every restore. The request id is not removed, so the Java side will probably replay the same message on the next start. Nothing in the log marks that restore as one that was never handled.

I want one thing: every restore message should end in visible feedback. A granted card restore gets the same toast as the other restores. An unrecognised name gets a distinct log line, and no toast, because claiming success there would be false.

The three card branches are identical apart from the day count, so I fold them into one private helper, `RestoreVipCard(string requestId, int days)`. It does exactly what each branch does now, in the same order: remove the request id, `SetInt("VipType", days)`, set `StartTime`, and then show the toast. I could paste a `ShowToast` line into each of the three branches instead. But those branches already drifted from the rest of the chain once, and a single helper keeps them from drifting apart from each other. I leave the coin and pack branches alone. Their bonus and flag logic is separate from this need, and reshaping them here would mix purposes.

The new trailing `else` branch only reads `resultArr[1]`. The restore log line just above it already reads that element, so it adds no new way to throw. It grants nothing, leaves the request id cached as before, and logs "未知的恢复商品：" followed by the name. I update the comment above the chain so it still tells the truth: unknown names still grant nothing and keep their id, and the last branch now logs them. The file header gains a sentence saying that granted restores end with a toast and unknown names are logged. The old in-branch comment about cards showing no toast goes away with those branches, and the helper carries an accurate comment instead.

Here are two concrete inputs. "restore|周卡|abc" today calls `removeCacheRequestId` with "abc", sets `VipType` to 7 and sets `StartTime` to now, with no toast. Afterwards it does the same three things in the same order, then shows "恢复购买成功". "restore|双倍卡|xyz" today logs "恢复购买：双倍卡" and nothing more. Afterwards it logs that line and then "未知的恢复商品：双倍卡". It still removes nothing and shows nothing.

The edge cases stay as they were. A known card name with only two fields still throws at `resultArr[2]`, now inside the argument passed to the helper rather than inside the branch. That is the same point in the sequence, before any state changes. An unknown name with only two fields did not throw before and does not throw now. The status branches 0, 1 and -1 are untouched, as are `Init`, `OnLoginGame` and `OnSwitchAccount`. Setting up the channel with "channel HuaweiPay a b c d e f g" and paying still behaves exactly as before.

A test should pin down that each of the three card restores stores the right `VipType`, removes the given request id, and now produces exactly one "恢复购买成功" toast. It should also pin down that an unknown product name produces no toast, leaves the request id in place, and emits the new log line. Finally, it is worth asserting that a coin restore such as "restore|600金币|r1" still yields 600 coins plus the 120 first-pay bonus on first use, to show those branches are unchanged.

@@ -3,7 +3,8 @@
  * earlier purchases. Init stores the activity as jo, passes seven keys and logs in at once.
  * OnPayResult reads a '|'-separated message. Status codes 0, 1 and -1 settle the pending Pay
  * callback once, as in PayBase. A "restore" message grants the goods of a named product locally
- * and tells the Java side to drop that cached request id.
+ * and tells the Java side to drop that cached request id; every granted restore ends with a toast,
+ * and an unknown product name is logged.
  */
 using BelviNia.TJAndroid.Tools;
 using UnityEngine;
@@ -87,7 +88,7 @@
             else if (resultArr[0] == "restore")
             {
                 // A restore whose name matches none of the branches below grants nothing and
-                // leaves its request id cached.
+                // leaves its request id cached; the final branch logs that name.
                 TJLog("恢复购买：" + resultArr[1]);
                 // Each pack branch removes the request id first, then adds coins and hints,
                 // unlocks one or two shop items and sets a PlayerPrefs flag for that pack before
@@ -208,25 +209,33 @@
                 }
                 else if (resultArr[1] == "三日卡")
                 {
-                    jo.Call("removeCacheRequestId", resultArr[2]);
-                    // Card restores store 3, 7 or 30 in VipType and set StartTime to the current
-                    // time; unlike the branches above, they show no toast.
-                    PlayerPrefs.SetInt("VipType", 3);
-                    CoinData.Instance.StartTime = DateTime.Now;
+                    RestoreVipCard(resultArr[2], 3);
                 }
                 else if (resultArr[1] == "周卡")
                 {
-                    jo.Call("removeCacheRequestId", resultArr[2]);
-                    PlayerPrefs.SetInt("VipType", 7);
-                    CoinData.Instance.StartTime = DateTime.Now;
+                    RestoreVipCard(resultArr[2], 7);
                 }
                 else if (resultArr[1] == "月卡")
                 {
-                    jo.Call("removeCacheRequestId", resultArr[2]);
-                    PlayerPrefs.SetInt("VipType", 30);
-                    CoinData.Instance.StartTime = DateTime.Now;
-                }
-            }
+                    RestoreVipCard(resultArr[2], 30);
+                }
+                else
+                {
+                    // An unknown name grants nothing and keeps its request id cached, so it is
+                    // logged to make the replayed restore traceable.
+                    TJLog("未知的恢复商品：" + resultArr[1]);
+                }
+            }
+        }
+
+        private void RestoreVipCard(string requestId, int days)
+        {
+            jo.Call("removeCacheRequestId", requestId);
+            // Card restores store 3, 7 or 30 in VipType and set StartTime to the current
+            // time, then show the same toast as the other restores.
+            PlayerPrefs.SetInt("VipType", days);
+            CoinData.Instance.StartTime = DateTime.Now;
+            TJSDKBase.Instance.ShowToast("恢复购买成功");
         }
     }
 }
